The withdrawal-library picker on the multi-library login page misbehaves once the libraries have been loaded more than once. Loads happen each time the page appears and on every press of the reload button. After a few loads, one pick made while logged in is written to local storage several times. Rebuilding the list also triggers stray selection updates and a needless save. A reload pressed while a load is still running rebuilds the picker twice. Each pick should be handled exactly once. Overlapping loads should not happen. The remembered library should always match what the picker shows.

Today the picker's SelectedIndexChanged handler is attached inside loadLibraries, as the last statement of the method. It runs on every path that reaches the end of the method: after a successful load, and also after an HTTP or parsing failure. The only exception is the no-connectivity branch, which returns early. loadLibraries is called from OnAppearing and from the reload button's Clicked handler. So every time the user comes back to this tab, or retries after a failure, another copy of the same lambda is subscribed. Nothing ever unsubscribes them.

The accumulation has visible effects. Suppose the page has appeared three times and the loads reached the end each time. Three handlers are then attached. A pick made while App.um.logged is true runs all three. Each one assigns App.um.preferredLibrary and awaits App.localStorageService.saveUser(App.um). The same user is saved three times, and because the handlers are async void, those saves can overlap. With N loads, a pick makes N saves. The fix for this has to attach the handler once, for the life of the page.

There is a second, quieter problem in how the picker is rebuilt. The rebuild clears pickerLibraries.Items, adds one entry per library and then sets SelectedIndex to the stored preference. When the items are cleared, Xamarin.Forms probably clamps the selection to -1 and raises SelectedIndexChanged. Any handlers from earlier loads then set preferredLibrary to null. When the stored index is selected again, they run once more and, if logged in, save App.um even though the preference did not change.

Take a logged-in user whose stored library has codbib matching the entry at index 2. On the second appearance one handler is already attached. The rebuild first nulls preferredLibrary, then sets it to libraries[2] and writes an unchanged user to storage. On the fourth appearance the same write happens three times. Under the new code the rebuild raises no handled events at all. preferredLibrary is set once, to libraries[2], and nothing is saved.

The third problem is overlapping loads. OnAppearing can start a load, and the reload button can start another before the first finishes. That happens when the page reappears while the button is showing. Both loads await getLibraries, both replace libraries, and both rebuild the picker and attach a handler. I want a second load to be dropped while one is running, and the reload button disabled for that time, so the user cannot queue retries.

I considered keeping the lambda where it is and guarding it with a flag that records whether it was attached. That leaves the handler defined in the middle of a method that also does networking, and still couples the handler to "a load has finished". The cleaner shape is a private method, onLibrarySelected, subscribed once in the constructor right after the reload button is wired. Its body keeps today's logic. A selection of -1 sets preferredLibrary to null. Any other index takes libraries[SelectedIndex] and, when App.um.logged is true, copies it into App.um and saves. The only addition is an early return while the picker is being rebuilt.

Wiring it in the constructor changes one thing on purpose. The handler now exists before the first load completes. The logged-out branch of toggleUserLoggedFields sets SelectedIndex to -1 and relies on the handler to clear preferredLibrary. Its comment says that only works once loadLibraries has attached it. That qualification is no longer true, so the comment has to change to say that the constructor attaches onLibrarySelected. On the very first appearance the index is probably already -1, so no event fires, and preferredLibrary is still null at that point anyway.

For the rebuild I am moving the list-refresh code into its own method, refreshLibrariesPicker. It sets a rebuildingPicker flag, clears and refills the items, computes libIndex exactly as before and selects it when it is not -1. It then resets the flag in a finally block. The matching loop stays as it is: it compares codbib against App.um.preferredLibrary and does not break, so the last match still wins. Its comment stays true and moves along with it. I also keep the comment explaining that the rebuild runs on failure too, from whatever libraries last held.

Because handled events are suppressed during the rebuild, preferredLibrary must be set explicitly afterwards. Otherwise it would drift from the picker. refreshLibrariesPicker sets it to libraries[libIndex] when a match was found and to null otherwise. This is what the stale handler chain ended up doing on a second load anyway: the clear nulled it and the preselection set it. There is one difference, and it is an improvement. On a match, preferredLibrary now points at the freshly fetched LibraryModel instead of the object restored from storage. attempLogin copies preferredLibrary into the new UserModel, so a later login stores the current server data for the same codbib.

If a logged-in user's stored library no longer appears in the list, the picker shows nothing and preferredLibrary becomes null. App.um.preferredLibrary is left untouched, because only onLibrarySelected writes it while logged in. That matches today's behaviour from the second load onward. Warning the user would need a new localized message, which this page has no resource for, so I am not adding one.

loadLibraries itself becomes a guarded body. If loadingLibraries is already true, it returns immediately. Otherwise it sets the flag, disables btnReloadLibraries, and runs the existing logic inside a try block. The finally block clears the flag and re-enables the button. The try/finally matters because the no-connectivity branch returns early. Without it, one offline attempt would leave the page unable to load libraries ever again. The order of alerts, loader toggling and toggleReloadLibrariesButton calls stays as it is on every path. So does the choice of which paths rebuild the picker: the success and HTTP/parsing-failure paths do, the offline path does not. The new list is still assigned to libraries and a copy still goes to App.lms before the rebuild.

Dropping an overlapping load rather than queuing it is deliberate. The running load will rebuild the picker from the newest server response and preselect the stored preference, which is exactly what the second call would have done. A queued repeat would only cause a second network round-trip and another alert if the network were down.

Some edge cases need checking. libraries is replaced and the picker rebuilt in the same synchronous stretch after the await, so onLibrarySelected can never index libraries with a position from an older item list. The login handler still checks pickerLibraries.SelectedIndex, so its rules are unchanged. Logout still clears the picker through the handler and nulls preferredLibrary. UserPage constructs this page with the parameterless constructor, and no name it could use has changed.

A test should pin down several behaviours. After N calls to loadLibraries, one pick while logged in saves exactly once. A rebuild that preselects the stored library saves nothing. preferredLibrary equals the selected item after a rebuild, and is null when nothing matches. A second loadLibraries started during a pending getLibraries does not call the service again. The reload button is enabled again after the offline branch returns.

@@ -18,12 +18,22 @@
 	public partial class UserLoginMultiLibraryPage : ContentPage
 	{
 		/// <summary>
-		/// The library currently picked; set by the picker handler and, when logged in, from App.um
-		/// in toggleUserLoggedFields, and copied into the new UserModel on a successful login.
+		/// The library currently picked; set by onLibrarySelected, by refreshLibrariesPicker after
+		/// each rebuild of the picker and, when logged in, from App.um in toggleUserLoggedFields, and
+		/// copied into the new UserModel on a successful login.
 		/// </summary>
 		LibraryModel preferredLibrary;
 		UserPage userPage;
 		List<LibraryModel> libraries = new List<LibraryModel>();
+		/// <summary>
+		/// True while loadLibraries runs; a second call in that time is dropped.
+		/// </summary>
+		bool loadingLibraries;
+		/// <summary>
+		/// True while refreshLibrariesPicker refills the picker, so onLibrarySelected ignores the
+		/// selection changes that the rebuild itself raises.
+		/// </summary>
+		bool rebuildingPicker;
 
 		public UserLoginMultiLibraryPage()
 		{
@@ -44,6 +54,9 @@
 				loadLibraries();
 			};
 
+			// Attached once here, so each pick is handled once however often loadLibraries runs.
+			pickerLibraries.SelectedIndexChanged += onLibrarySelected;
+
 			// logout button event
 			buttonLogout.Clicked += async (sender, e) => {
 
@@ -109,90 +122,136 @@
 		 */
 		async void loadLibraries()
 		{
-			//show loading
-			toggleLoader(true);
-
-			// Each failure path hides the loader, shows an alert and swaps the picker for the
-			// reload button so loadLibraries can be retried.
-			if (!NetworkHelper.checkInternetConnectionDS())
-			{
+			// OnAppearing and the reload button can overlap; the load already running rebuilds
+			// the picker itself, so a second one is dropped.
+			if (loadingLibraries)
+			{
+				return;
+			}
+			loadingLibraries = true;
+			btnReloadLibraries.IsEnabled = false;
+
+			try
+			{
+				//show loading
+				toggleLoader(true);
+
+				// Each failure path hides the loader, shows an alert and swaps the picker for the
+				// reload button so loadLibraries can be retried.
+				if (!NetworkHelper.checkInternetConnectionDS())
+				{
+					//hide loading
+					toggleLoader(false);
+					await DisplayAlert(Localization.Dialog_Title_Error, Localization.Dialog_NoInternet, Localization.Dialog_Button_OK);
+					toggleReloadLibrariesButton(true);
+					return;
+				}
+
+				RestServiceModel rsm = await App.restService.getLibraries();
+
 				//hide loading
 				toggleLoader(false);
-				await DisplayAlert(Localization.Dialog_Title_Error, Localization.Dialog_NoInternet, Localization.Dialog_Button_OK);
-				toggleReloadLibrariesButton(true);
+
+				if (!rsm.httpRequestSuccess)
+				{
+					// Download page error
+					await DisplayAlert(Localization.Dialog_Title_Error, Localization.Dialog_NetworkError, Localization.Dialog_Button_OK);
+					toggleReloadLibrariesButton(true);
+				}
+				else if (!rsm.parsingSuccess)
+				{
+					// Missing data error
+					await DisplayAlert(Localization.Dialog_Title_Error, Localization.Dialog_ParsingError, Localization.Dialog_Button_OK);
+					toggleReloadLibrariesButton(true);
+				}
+				else
+				{
+					toggleReloadLibrariesButton(false);
+					List<LibraryModel> items = (List<LibraryModel>)rsm.data;
+					// App.lms gets its own list copy, while the libraries field keeps the returned
+					// list itself.
+					App.lms = new List<LibraryModel>(items);
+					libraries = items;
+				}
+
+				// Runs on failure too: the picker is rebuilt from whatever libraries last held,
+				// which is empty until a load succeeds.
+				refreshLibrariesPicker();
+			}
+			finally
+			{
+				loadingLibraries = false;
+				btnReloadLibraries.IsEnabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Refills the picker from libraries and preselects the library stored in App.um. The
+		/// selection changes this raises are ignored by onLibrarySelected, so nothing is saved;
+		/// preferredLibrary is then set to match what the picker shows.
+		/// </summary>
+		void refreshLibrariesPicker()
+		{
+			rebuildingPicker = true;
+			try
+			{
+				//refresh list of libraries
+				pickerLibraries.Items.Clear();
+				for (int i = 0; i < libraries.Count; i++)
+				{
+					pickerLibraries.Items.Add(libraries[i].biblioteca_breve);
+				}
+				var libIndex = -1;
+				// Matches on codbib against App.um.preferredLibrary; the loop does not stop at a
+				// match, so if codes repeat the last one wins, and with no stored preference the
+				// index stays -1 and nothing is preselected.
+				for (int i = 0; i < libraries.Count; i++) {
+					if (App.um.preferredLibrary != null && libraries[i].codbib == App.um.preferredLibrary.codbib) {
+						libIndex = i;
+					}
+				}
+
+				//set preference
+				if (libIndex != -1)
+				{
+					pickerLibraries.SelectedIndex = libIndex;
+				}
+
+				preferredLibrary = libIndex != -1 ? libraries[libIndex] : null;
+			}
+			finally
+			{
+				rebuildingPicker = false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps preferredLibrary in step with the picker: clearing the selection, as logging
+		/// out does, sets it to null, and a pick while logged in is also written to App.um and
+		/// saved at once. Changes raised by refreshLibrariesPicker are ignored.
+		/// </summary>
+		async void onLibrarySelected(object sender, EventArgs args)
+		{
+			if (rebuildingPicker)
+			{
 				return;
 			}
 
-			RestServiceModel rsm = await App.restService.getLibraries();
-
-			//hide loading
-			toggleLoader(false);
-
-			if (!rsm.httpRequestSuccess)
-			{
-				// Download page error
-				await DisplayAlert(Localization.Dialog_Title_Error, Localization.Dialog_NetworkError, Localization.Dialog_Button_OK);
-				toggleReloadLibrariesButton(true);
-			}
-			else if (!rsm.parsingSuccess)
-			{
-				// Missing data error
-				await DisplayAlert(Localization.Dialog_Title_Error, Localization.Dialog_ParsingError, Localization.Dialog_Button_OK);
-				toggleReloadLibrariesButton(true);
+			if (pickerLibraries.SelectedIndex == -1)
+			{
+				preferredLibrary = null;
 			}
 			else
 			{
-				toggleReloadLibrariesButton(false);
-				List<LibraryModel> items = (List<LibraryModel>)rsm.data;
-				// App.lms gets its own list copy, while the libraries field keeps the returned
-				// list itself.
-				App.lms = new List<LibraryModel>(items);
-				libraries = items;
-			}
-
-			//refresh list of libraries
-			pickerLibraries.Items.Clear();
-			// Runs on failure too: the picker is rebuilt from whatever libraries last held, which
-			// is empty until a load succeeds.
-			for (int i = 0; i < libraries.Count; i++)
-			{
-				pickerLibraries.Items.Add(libraries[i].biblioteca_breve);
-			}
-			var libIndex = -1;
-			// Matches on codbib against App.um.preferredLibrary; the loop does not stop at a
-			// match, so if codes repeat the last one wins, and with no stored preference the index
-			// stays -1 and nothing is preselected.
-			for (int i = 0; i < libraries.Count; i++) {
-				if (App.um.preferredLibrary != null && libraries[i].codbib == App.um.preferredLibrary.codbib) {
-					libIndex = i;
-				}
-			}
-
-			//set preference
-			if (libIndex != -1)
-			{
-				pickerLibraries.SelectedIndex = libIndex;
-			}
-
-			// Keeps preferredLibrary in step with the picker: clearing the selection, as logging
-			// out does, sets it to null, and a pick while logged in is also written to App.um and
-			// saved at once.
-			pickerLibraries.SelectedIndexChanged += async (object sender, EventArgs args) => {
-				if(pickerLibraries.SelectedIndex == -1){
-					preferredLibrary = null;
-				}
-				else
-				{
-					preferredLibrary = libraries[pickerLibraries.SelectedIndex];
-
-					//if we are in a initialized user, save the changes in local storage
-					if (App.um.logged)
-					{
-						App.um.preferredLibrary = preferredLibrary;
-						await App.localStorageService.saveUser(App.um);
-					}
-				}
-			};
+				preferredLibrary = libraries[pickerLibraries.SelectedIndex];
+
+				//if we are in a initialized user, save the changes in local storage
+				if (App.um.logged)
+				{
+					App.um.preferredLibrary = preferredLibrary;
+					await App.localStorageService.saveUser(App.um);
+				}
+			}
 		}
 
 		/**
@@ -269,8 +328,8 @@
 				buttonLogout.IsVisible = false;
 				entryUsername.Text = "";
 				entryPassword.Text = "";
-				// Clearing the picker also resets preferredLibrary through the
-				// SelectedIndexChanged handler, once loadLibraries has attached it.
+				// Clearing the picker also resets preferredLibrary through onLibrarySelected,
+				// which the constructor attaches.
 				pickerLibraries.SelectedIndex = -1;
 				userPage.toggleLoggedTabs(false);
 			}
